In the channel selection dialog, hovering over a channel's name shows its description, but hovering over a source or category name shows nothing. A partly ticked, collapsed row therefore doesn't reveal which channels are selected beneath it without opening it. Hovering there should list the names of the selected channels, kept to a readable length with a count of any left out. Rows with nothing selected should stay without a tooltip.

The tooltip handler only fills e.Info when the hovered node's Tag is a ChannelID, and the text is that channel's Description. A source or category row carries a plain string as its tag, so it falls through the test and e.Info is left alone. Those are the rows where a hint helps most: a collapsed one can stand for several ticked channels, and its check box can only say none, some or all.

I give that test an else branch and put the text building in a small helper, GetSelectionToolTip. The helper reads Channels and SelectedChannels and ignores the child nodes. Children are probably created only when a row is opened, so walking them would give an empty answer for a source nobody has expanded, which is the very case this is for. Writing a count into the row's caption would be another route, but then every tick, uncheck-all and rebuild would have to refresh captions. A tooltip is worked out at the moment of hovering and has nothing to keep in step.

A node without a parent is a source, so all its categories count; otherwise the parent supplies the source name and only the category matching the node's own tag is used. Take a source whose single category holds Speed, Force and Humidity, with Speed and Force selected. Today hovering over the source name gives no tooltip. With the helper it gives two lines, Speed and Force, in the order Channels returns them, and hovering over the category gives the same two. If nothing is selected the helper returns an empty string, and the handler then leaves e.Info untouched, so no blank box is requested.

A large source could produce a tooltip taller than the screen, so I list at most 15 names and close with a line giving the remainder. Seventeen selected channels give 15 names and then "... (+2)"; exactly 15 give no closing line. That suffix is punctuation and a number, so it needs no new localized text. Two channels that share a name each get their own line, which keeps the count honest. A selected channel that is absent from the current Channels list is not named, which suits a hint about what lies under that row. The channel branch keeps its Description text, and the handler's summary has to change because it says tooltips appear only on channel leaves.

Callers fill the set through SetSelectedChannels and read it back through GetSelectedChannels; the helper only reads it, so what they get back is unaffected. A test should pin down a never-expanded source with some channels selected, a category that must not show names from its sibling, an empty selection, and the boundary between 15 and 16 names. Driving the hover itself probably needs a displayed tree, so checking the helper's text is the more practical target.

@@ -572,8 +572,45 @@
         }
 
         /// <summary>
-        /// Supplies a tooltip only when the pointer is over a cell of the channel name column on a
-        /// channel leaf. The text is that channel's Description from ChannelManager.
+        /// Lists the names of the selected channels below a source or category node, one per line.
+        /// It reads Channels and SelectedChannels, so nodes that were never expanded work too.
+        /// Returns an empty string when nothing below the node is selected.
+        /// </summary>
+        private string GetSelectionToolTip(TreeListNode node)
+        {
+            // Keeps the tooltip on the screen for sources with many channels.
+            const int maxNames = 15;
+
+            bool isRoot = node.ParentNode == null;
+            var sourceName = (isRoot ? node : node.ParentNode).Tag as string;
+            var names = new List<string>();
+
+            foreach (string category in Channels.GetCategories(sourceName))
+            {
+                // A category node covers only its own channels, a root covers all categories.
+                if (!isRoot && category != (node.Tag as string)) continue;
+
+                foreach (ChannelID id in Channels.GetChannels(sourceName, category))
+                {
+                    if (SelectedChannels.Contains(id))
+                    {
+                        names.Add(ChannelManager.GetChannelInfo(id).Name);
+                    }
+                }
+            }
+
+            string text = string.Join("\r\n", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                text += "\r\n... (+" + (names.Count - maxNames) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Supplies a tooltip only when the pointer is over a cell of the channel name column. On a
+        /// channel leaf the text is that channel's Description from ChannelManager. On a source or
+        /// category it lists the selected channels below, if there are any.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -594,6 +631,14 @@
                     {
                         string text = ChannelManager.GetChannelInfo(hitInfo.Node.Tag as ChannelID).Description;
                         e.Info = new ToolTipControlInfo(toolTipObject, text);
+                    }
+                    else
+                    {
+                        string text = GetSelectionToolTip(hitInfo.Node);
+                        if (text != string.Empty)
+                        {
+                            e.Info = new ToolTipControlInfo(toolTipObject, text);
+                        }
                     }
                 }
             }
